Timestamps are always shown eight hours ahead of UTC, so a player or server anywhere else sees the wrong clock and, near midnight, the wrong date. The time left in the day follows the device clock instead, with no way to ask for another zone. Callers should be able to give a UTC offset, including half-hour ones, when turning a Unix timestamp into a date or any of its text forms, and when asking for the time left today. Calls that give no offset must behave as now. An offset more than fourteen hours from UTC should be refused with an argument error.

ConvertUnixTimeToDateTime takes Unix seconds, turns them into ticks and adds them to a base of 1970-01-01 08:00:00. That eight is the whole of the zone handling. The comment above it says so openly: the offset is fixed and the machine's zone plays no part. The three text methods all start by calling this method with the timestamp alone, so each of them inherits the eight hours and none has a way round it.

GetLeftTimeNowDay works from a different clock. It takes DateTime.Now, builds 23:59:59 on that date and subtracts, so its day ends at the device's midnight. On a device outside UTC+8, a date printed by the conversion methods and a countdown printed by this one can belong to different days. Neither side lets the caller say which zone is meant, and that is the gap I want to fill.

A concrete case is timestamp 1700000000, which is 2023-11-14 22:13:20 in UTC. The present lines give 2023-11-15 06:13:20, and with noHour set ConvertUnixTimeToString gives "2023-11-15". With an offset of zero the new lines give 2023-11-14 22:13:20 and "2023-11-14", so even the date-only form changes. With five and a half hours the result is 2023-11-15 03:43:20. With no offset it is still 2023-11-15 06:13:20.

I want the offset as an optional last parameter on the methods that already exist. A parallel set of methods would repeat every format string, and a settable static default would let one screen silently change what another one shows. An optional parameter keeps the choice at the call. It has to come last because TimeUtil passes noHour and its combined minutes flag to ConvertUnixTimeToString by position, and those arguments must keep their meaning.

The type should be a nullable TimeSpan. A whole number of hours cannot express zones at a half or quarter hour, and a bare number of minutes is easy to confuse with hours or seconds at the call. A TimeSpan cannot be a compile-time default other than its zero value, and zero is a real answer here, namely UTC itself. Null therefore means that no offset was given, which leaves TimeSpan.Zero free to mean what it says.

Switching to the machine's zone by default would be the other obvious route, since GetLeftTimeNowDay already does that. I rule it out because it would change what every current caller gets. UIDayQuestionScreen, for one, compares the Day of a converted time with a stored day number, and that number probably comes from a server keeping the eight-hour calendar. The default has to stay at eight hours, and a caller that wants the local zone can pass its offset.

In the conversion itself, the base becomes plain midnight on 1970-01-01 and the offset's ticks are added separately. With eight hours the sum is the same tick count as before, so timestamp 0 still gives 1970-01-01 08:00:00. The result is still built from ticks alone, so its Kind stays unspecified. I leave it that way, because labelling it UTC or local would be wrong for most offsets.

The catch block needs care. For a timestamp too large for DateTime, such as 300000000000, it logs the stack trace and converts the current time instead. That inner call must receive the caller's offset as well. If it did not, a caller asking for UTC would get the current time at eight hours in just this one case, which is a mistake that nobody would notice for a long while.

The same fallback is the reason for checking the offset first. If an absurd offset such as TimeSpan.MaxValue reached the tick arithmetic, the constructor would throw, the catch would convert the current time with the same offset, that would throw as well, and the calls would nest without end. So the check stands before the try, where its exception goes to the caller and is not caught. A bad timestamp is data and keeps its soft fallback, while a bad offset is a programming error and should be heard.

Fourteen hours in either direction is the limit that DateTimeOffset in the standard library also applies, and it covers the zones in use today. Both ends are accepted, and anything beyond them raises ArgumentOutOfRangeException. A single private helper fills in the default and does the check, so the conversion and the countdown cannot drift apart on what counts as a valid offset. The text methods need no check of their own because they hand the offset straight on.

GetLeftTimeNowDay cannot share the eight-hour default, because without an argument it follows the device clock today and must go on doing so. I keep its two existing statements, in their present order, for that case. When an offset is given, I take UtcNow plus the offset as the start and 23:59:59 on that same date as the end. If it is 20:00:00 in UTC, an offset of eight hours puts the clock at 04:00:00 and leaves 19:59:59, while an offset of zero leaves 03:59:59. The difference in defaults is surprising enough that the method's summary should state it.

In the offset case I read the clock once and derive the end from that reading, so start and end always lie on the same day. In the last fraction of a second before midnight the difference can still dip below zero, as it can now, and the existing clamp to zero deals with that. Building the end from the Date part also avoids going through a short date string, which the offset case has no need of.

Ordinary calls compile as they stand, since the new argument can be left out everywhere. The one pattern that would not is passing one of these methods as a delegate, because optional parameters do not take part in that conversion. The calls I know of are all direct, but a search for such uses is still worth making. An offset is also only a number of hours and minutes: it knows nothing of daylight saving, so a caller using a real zone has to supply the offset that holds at that timestamp.

Tests should pin the default first: timestamp 0 and 1700000000 without an offset give the values above, in all three text forms. Then the same timestamps at zero, at five and a half hours and at a negative offset, where minus five hours turns timestamp 0 into 1969-12-31 19:00:00. Offsets of exactly fourteen hours either way should pass and one tick more should throw, from the conversion and the countdown alike. Last, an out-of-range timestamp with a zero offset should come back close to the current UTC time.

@@ -8,6 +8,25 @@
 
 public class Timer
 {
+    // The offset from UTC at which timestamps are shown when the caller gives none.
+    private static readonly TimeSpan DefaultUtcOffset = TimeSpan.FromHours(8);
+
+    // The furthest an offset may lie from UTC in either direction, as for DateTimeOffset.
+    private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+    /// <summary>
+    /// Returns the given offset, or the eight-hour default for null. Throws
+    /// ArgumentOutOfRangeException if the offset is more than 14 hours from UTC.
+    /// </summary>
+    private static TimeSpan ResolveUtcOffset(TimeSpan? utcOffset)
+    {
+        TimeSpan offset = utcOffset ?? DefaultUtcOffset;
+        if (offset > MaxUtcOffset || offset < -MaxUtcOffset)
+            throw new ArgumentOutOfRangeException("utcOffset", offset, "The offset must be within 14 hours of UTC.");
+
+        return offset;
+    }
+
     public static long GetUnixTime()
     {
         DateTime now = DateTime.Now;
@@ -17,28 +36,40 @@
         return ((now.Ticks - 621355968000000000) / 10000000);
     }
 
-    public static DateTime ConvertUnixTimeToDateTime(long timeStamp)
-    {
+    /// <summary>
+    /// Converts Unix seconds to the date and time at utcOffset. Without an offset the result is at
+    /// UTC+8, whatever the machine's time zone: timestamp 0 gives 1970-01-01 08:00:00, and with
+    /// TimeSpan.Zero it gives 1970-01-01 00:00:00.
+    /// </summary>
+    public static DateTime ConvertUnixTimeToDateTime(long timeStamp, TimeSpan? utcOffset = null)
+    {
+        // Resolved outside the try: a bad offset must reach the caller, because the fallback below
+        // would fail with it again and again.
+        TimeSpan offset = ResolveUtcOffset(utcOffset);
+
         try
         {
             long lTime = Convert.ToInt64(timeStamp) * 10000000;
-            // The base adds a fixed eight-hour offset instead of using the machine's time zone:
-            // timestamp 0 gives 1970-01-01 08:00:00.
-            DateTime baseT = new System.DateTime(1970, 1, 1, 8, 0, 0);
-            long ticks = baseT.Ticks + lTime;
+            DateTime baseT = new System.DateTime(1970, 1, 1, 0, 0, 0);
+            long ticks = baseT.Ticks + offset.Ticks + lTime;
             return new System.DateTime(ticks);
         }
         catch (ArgumentOutOfRangeException e)
         {
             Debug.LogError("e : " + e.StackTrace);
-            // An out-of-range stamp logs the stack trace and falls back to the current time.
-            return ConvertUnixTimeToDateTime(GetUnixTime());
-        }
-    }
-
-    public static string ConvertUnixTimeToString(long timeStamp , bool noHour = false ,bool noMin = false)
-    {
-        DateTime dt = ConvertUnixTimeToDateTime(timeStamp);
+            // An out-of-range stamp logs the stack trace and falls back to the current time at the
+            // same offset.
+            return ConvertUnixTimeToDateTime(GetUnixTime(), utcOffset);
+        }
+    }
+
+    /// <summary>
+    /// Date and time as text; noHour leaves the date only, noMin drops the seconds. Shown at
+    /// utcOffset, or at UTC+8 without one.
+    /// </summary>
+    public static string ConvertUnixTimeToString(long timeStamp , bool noHour = false ,bool noMin = false, TimeSpan? utcOffset = null)
+    {
+        DateTime dt = ConvertUnixTimeToDateTime(timeStamp, utcOffset);
         if (noHour)
             return dt.ToString("yyyy-MM-dd");
         else if (!noMin)
@@ -47,27 +78,49 @@
             return dt.ToString("yyyy-MM-dd HH:mm");
     }
 
-    public static string ConvertUnixTimeToSpString(long timeStamp , bool noHour = false)
-    {
-        DateTime dt = ConvertUnixTimeToDateTime(timeStamp);
+    /// <summary>
+    /// Only the date if noHour is set, otherwise only the time of day. Shown at utcOffset, or at
+    /// UTC+8 without one.
+    /// </summary>
+    public static string ConvertUnixTimeToSpString(long timeStamp , bool noHour = false, TimeSpan? utcOffset = null)
+    {
+        DateTime dt = ConvertUnixTimeToDateTime(timeStamp, utcOffset);
         if (noHour)
             return dt.ToString("yyyy-MM-dd");
         else
             return dt.ToString("HH:mm:ss");
     }
 
-    public static string ConvertUnixTimeToStringA(long timeStamp)
-    {
-        DateTime dt = ConvertUnixTimeToDateTime(timeStamp);
+    /// <summary>
+    /// Date and time with slashes in the date. Shown at utcOffset, or at UTC+8 without one.
+    /// </summary>
+    public static string ConvertUnixTimeToStringA(long timeStamp, TimeSpan? utcOffset = null)
+    {
+        DateTime dt = ConvertUnixTimeToDateTime(timeStamp, utcOffset);
         return dt.ToString("yyyy/MM/dd HH:mm:ss");
     }
 
-    public static string GetLeftTimeNowDay()
-    {
+    /// <summary>
+    /// Time left in the current day as HH:mm:ss. The day is the one at utcOffset; without an offset
+    /// it is the machine's local day, not the UTC+8 day that the conversions above default to.
+    /// </summary>
+    public static string GetLeftTimeNowDay(TimeSpan? utcOffset = null)
+    {
+        DateTime endTime;
+        DateTime startTime;
+
         // The target is 23:59:59 today, so the result is one second short of midnight, clamped to
         // zero.
-        DateTime endTime = System.DateTime.Parse(System.DateTime.Now.ToShortDateString() + " 23:59:59");
-        DateTime startTime = System.DateTime.Now;
+        if (utcOffset.HasValue)
+        {
+            startTime = System.DateTime.UtcNow + ResolveUtcOffset(utcOffset);
+            endTime = startTime.Date + new TimeSpan(23, 59, 59);
+        }
+        else
+        {
+            endTime = System.DateTime.Parse(System.DateTime.Now.ToShortDateString() + " 23:59:59");
+            startTime = System.DateTime.Now;
+        }
 
         TimeSpan timeSpan = new TimeSpan();
         timeSpan = endTime - startTime;
